When the attack-count skill hits several targets, every target's effect and sound start at the same instant, so the sounds pile up and players cannot follow who was affected. Show the targets one after another with a short gap. The changed count should still reach everyone at once, a single target should feel as it does today, and the added time must stay under half a second however many targets there are.

AffectAction walks the targets in one foreach that calls playEffect, PlaySound and AddEntityCrone for each, and there is no yield inside the loop. The only pause is the WaitTime( 0.4f ) after it. So with three targets, three effects and three copies of the same sound all start in the same step, and the whole thing then waits 0.4 seconds. The sound is identical for everyone, so stacking it probably only makes it louder. What is missing is a pause between one target and the next.

The obvious move is to yield at the end of the existing loop body, but that would also spread out the attachment of the clones. The last target would go without its new count until its turn came, and if the coroutine were stopped midway some targets would never get it. I therefore split the work: a first loop attaches a clone to every target without yielding, and a second loop only handles the presentation. The cost is that a clone is now attached just before its target's effect starts rather than just after. I expect that to be harmless, but whether AddEntityCrone shows anything of its own still has to be checked.

The gap is 0.1 seconds, and the gaps together are capped at 0.4 seconds. With three targets, the present code starts everything at 0 and finishes at 0.4; the new code starts the effects at about 0, 0.1 and 0.2 and finishes at about 0.6. With nine targets there are eight gaps, so a fixed 0.1 would add 0.8 seconds. The cap shrinks each gap to 0.05, the last effect starts at about 0.4 and the action ends at about 0.8. Anything that waits on this action with two or more targets will notice the extra time, but never more than 0.4 seconds of it, frame rounding aside.

The small cases need care. With one target the presentation loop never reaches its pause, so the timing is still 0.4 seconds. With no targets neither loop does anything and the closing wait still runs, as it does now. The cap divides by the number of gaps, so I compute it only when there is more than one target. I also use an index for the presentation loop: GetTargetList may hand back a list that something else changes during a pause, and a foreach over a List would throw on the next step, whereas an index checked against Count each time does not.

The choice between RES_ID_EF2014 and RES_ID_EF2015 stays on the same comparison, so a count of 2 still shows the first and a count of 0 the second. The header comment says the clone is attached after the effect and sound, which stops being true, so it has to be reworded. A test should pin down that every target holds its clone before the first yield, that one target yields exactly one wait of 0.4, and that three targets yield two waits of 0.1 followed by 0.4.

@@ -1,8 +1,8 @@
 /*
  * Replaces the number of attacks of each chosen target while the effect lasts. _atkCount comes
- * from PARAM_1 and is copied into every clone. AffectAction plays an effect and a sound for each
- * target chosen by AttachTargetFilter, then attaches a clone. The clone's AffectParam then sets
- * the count. EndMode is CONTINUES and ExecuteAction does nothing.
+ * from PARAM_1 and is copied into every clone. AffectAction attaches a clone to every target
+ * chosen by AttachTargetFilter at once, then plays an effect and a sound for each target in turn.
+ * The clone's AffectParam then sets the count. EndMode is CONTINUES and ExecuteAction does nothing.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,10 @@
 	{
 		// メンバ変数群
 		private int _atkCount;								// 攻撃回数
+
+		// 複数対象の演出を順番に見せるための間隔
+		private const float TARGET_INTERVAL = 0.1f;			// 対象ごとの間隔（秒）
+		private const float TARGET_INTERVAL_TOTAL = 0.4f;	// 間隔の合計の上限（秒）
 
 		//=============================================
 		// 初期化（服用時や装備時）
@@ -76,15 +80,31 @@
 		{
 			List<MGChrParam> targets = MGManager.BattleInfo.GetTargetList( AttachTargetFilter, Owner, targetList );
 
+			// バフ自体を付与させる
+			// All clones are attached before the first wait, so no target gets its count late.
+			foreach ( var prm in targets ) {
+				prm.AddEntityCrone( new Entity( this, prm ) );
+			}
+
+			// 対象が多い時は，合計が上限を超えないように間隔を詰める
+			float interval = TARGET_INTERVAL;
+			if ( targets.Count > 1 ) {
+				interval = Math.Min( TARGET_INTERVAL, TARGET_INTERVAL_TOTAL / ( targets.Count - 1 ) );
+			}
+
 			// A count above 0 picks RES_ID_EF2014, while 0 or less picks RES_ID_EF2015. For
 			// example, a count of 0 shows the second effect.
-			foreach ( var prm in targets ) {
+			// Indexed on purpose: the list may change while this loop is waiting.
+			for ( int i = 0; i < targets.Count; ++i ) {
+				// ２人目以降は少し間を空ける
+				if ( i > 0 ) {
+					yield return MGManager.WaitTime( interval );
+					if ( i >= targets.Count ) { break; }
+				}
 				// 攻撃回数の値でエフェクトを切り替える
-				prm.playEffect( ( _atkCount > 0 ) ? "RES_ID_EF2014" : "RES_ID_EF2015" );
+				targets[ i ].playEffect( ( _atkCount > 0 ) ? "RES_ID_EF2014" : "RES_ID_EF2015" );
 				// The same sound plays whichever visual effect was chosen.
 				MGManager.PlaySound( "RES_ID_SE_BATTLE_ABILITY_CHANGE_ATTACKOFNUMBER", false );
-				// バフ自体を付与させる
-				prm.AddEntityCrone( new Entity( this, prm ) );
 			}
 			yield return MGManager.WaitTime( 0.4f );
 		}
